In the "Rilievo" section of the printed booklet, a station row that is neither Riga1_Celerimetrica nor Riga1_GPS is printed as a second copy of the station before it, with that station's observations. Nothing marks the copy as wrong, so the printed survey shows measurements at a station they do not belong to. Such a row should never carry over anything from the previous station: its record should keep neither station table, wherever the row stands in the booklet. Celerimetric and GPS stations, their observations and the order of records must print exactly as today.

The region produces one record per entry in righe1Libretto, and each record is meant to keep only the table that belongs to its station. The current station is held in four fields: currentRiga1Celemetrica with its list of observation rows, and currentRiga1GPS with its list. Nested requests for "StazioneCel" and "StazioneGPS" then decide what to do by asking whether the matching station field is null.

The trouble is in how MoveNextExecute fills those fields. It has one branch for Riga1_Celerimetrica and one for Riga1_GPS, and each branch sets its own station and clears the other. There is no path for a Riga1 that is neither. In that case no field is touched, yet the method still returns true, so the merge goes on with a new record that carries the state of the one before it.

The list is typed List<Riga1>, so nothing in its declaration rules out such a row. The header comment says a station is either one type or the other, and that is probably true of the booklets in use now; whether another Riga1 subclass exists in the libretto library still has to be checked. Even so, I do not want the print to depend on that assumption, because when it breaks, the result is plausible-looking wrong data and not a visible gap.

Take three stations in order: A, a Riga1_Celerimetrica with two observation rows; X, a Riga1 of some other kind; and G, a Riga1_GPS. Today record 0 sets currentRiga1Celemetrica to A and collects its two rows. On record 1 both type tests fail, so the field is still A. The "StazioneCel" request finds it non-null, removes the bookmark and returns a StazioneCelerimetricaModel for A with the same two rows. A is therefore printed twice, the second time in the place of X. Record 2 is correct again, which makes the slip easy to miss.

Now put X first. Both station fields still hold their initial null, so both nested requests fall through to SearchAndDeleteNode and the record keeps neither table. The same row therefore gives two different outcomes depending only on what precedes it. That tells me what the right outcome is as well: the leading case already does the sensible thing, and the later case should match it.

The smallest repair would be a final else that sets both station fields to null. It would work, but it keeps the arrangement that caused the problem: two fields that must be kept mutually exclusive by hand in every branch, plus two lists that are never cleared at all. Anyone adding a third kind of station would have to remember to clear the other two everywhere.

I prefer to hold the current row once, as a plain Riga1 in currentRiga1, and let each nested request ask whether that row is of its own type. MoveNextExecute then assigns the row unconditionally for every record, so there is no branch that can forget to. With A, X and G, record 1 sets currentRiga1 to X, the cast with as gives null in both cases of the switch, and both bookmarked tables are deleted. Records 0 and 2 give A and G with their own rows, as they do today.

Another option is to leave unsupported rows out of righe1Libretto altogether, so that they produce no record. I decide against it because it changes the number of records, and with it the result for a booklet that starts with such a row, which today yields a record without tables. Going through the existing delete path keeps that outcome and extends it to every position. Throwing an exception is also possible, but it would turn one odd row into a failed print of the whole booklet.

With a single current row, the observation lists no longer need to be fields either. I move each selection into a small private method that takes the station and returns the list, called at the point where the child source is built. The conditions stay the same: the row must be of the right Riga2 type, and its station reference must be the very same object, compared with ReferenceEquals. The order is that of allRigheLibretto, so the observations come out in the same sequence as before.

Moving the selection means it runs when the nested region is opened and not when the record advances. Each station still costs a pass over the whole row list for its own observations, so the existing remark about stations times rows remains valid and goes along with the method. If the merge were to ask for the same region twice in one record, the pass would be repeated, but the result would be equal. An index of rows by station could save those passes, but that is a separate matter and would only blur this one.

The end of the data needs the same care. At Eof the code clears both station fields so that nested requests after the last record take the delete branch. Setting currentRiga1 to null does the same job, because as on a null reference yields null in both cases. Before the first record the field is null by default, just as the two station fields are now. The comments that speak of clearing one station for the other lose their meaning, and the header has to say where the rows are collected and what happens to a row of another type.

For callers nothing changes in shape. LibrettoCampagnaModel builds this model from libretto.RigheLibrettoWithoutRow0andRow9, the unmerged paragraphs and the document, and that call compiles and behaves as before. The fields I replace are private, so nothing outside the class can depend on them.

A test should use a small derived Riga1 that is neither supported type and place it after a celerimetric station, after a GPS station and at the very start. In all three positions the record should end up with neither table, and the neighbouring station should appear exactly once. A mixed booklet with only the two supported types should also be pinned, checking that each station gets the rows that reference it and no others, including two stations with equal contents but distinct objects, since the reference comparison is what keeps those apart.

@@ -1,10 +1,11 @@
 /*
- * Drives the "Rilievo" region with one record per Riga1 station row, which is either
- * Riga1_Celerimetrica or Riga1_GPS. MoveNextExecute selects the station and collects the Riga2
- * rows that reference it from the full row list. When the merge opens a nested "StazioneCel" or
- * "StazioneGPS" region, the region matching the current station type gets a child source. The
+ * Drives the "Rilievo" region with one record per Riga1 station row. MoveNextExecute selects the
+ * station. When the merge opens a nested "StazioneCel" or "StazioneGPS" region, the region
+ * matching the type of the current station (Riga1_Celerimetrica or Riga1_GPS) gets a child
+ * source with the Riga2 rows that reference the station, collected from the full row list. The
  * other region's bookmarked table is deleted from the document, so each record keeps only the
- * table for its station type.
+ * table for its station type. A station of any other type matches neither region, so its record
+ * keeps neither table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +20,8 @@
         #region Private Fields
 
         private List<Riga1> righe1Libretto;
-        private Riga1_Celerimetrica currentRiga1Celemetrica;
-        private List<Riga2_Celerimetrica> currentRighe2Celerimetriche;
-        private Riga1_GPS currentRiga1GPS;
-        private List<Riga2_GPS> currentRighe2GPS;
+        // Station of the current record, of whatever type. Null before the first record and at Eof.
+        private Riga1 currentRiga1;
         private IList<RigaLibretto> allRigheLibretto;
         private Document document;
 
@@ -44,6 +43,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Both methods match by reference, so observation rows go only to the exact station object
+        // they point to. Each station rescans the whole row list, so the cost is stations × rows.
+
+        private List<Riga2_Celerimetrica> GetRighe2Celerimetriche(Riga1_Celerimetrica riga1Celerimetrica)
+        {
+            return allRigheLibretto.Where(x => x is Riga2_Celerimetrica
+                && object.ReferenceEquals(((Riga2_Celerimetrica)x).Riga1CelerimetricaReference, riga1Celerimetrica)).Cast<Riga2_Celerimetrica>().ToList();
+        }
+
+        private List<Riga2_GPS> GetRighe2GPS(Riga1_GPS riga1GPS)
+        {
+            return allRigheLibretto.Where(x => x is Riga2_GPS
+                && object.ReferenceEquals(((Riga2_GPS)x).Riga1GPS, riga1GPS)).Cast<Riga2_GPS>().ToList();
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override IMailMergeDataSource GetChildDataSourceExecute(string tableName)
@@ -51,22 +69,24 @@
             switch (tableName)
             {
                 case "StazioneCel":
-                    if (currentRiga1Celemetrica != null)
+                    Riga1_Celerimetrica riga1Celerimetrica = currentRiga1 as Riga1_Celerimetrica;
+                    if (riga1Celerimetrica != null)
                     {
                         // For a matching station, the table stays for merging and only its
                         // bookmark is removed.
                         document.Range.Bookmarks.Remove("StazioneCelerimetricBookmark");
-                        return new StazioneCelerimetricaModel(currentRiga1Celemetrica, currentRighe2Celerimetriche, NotMergedParagraphs);
+                        return new StazioneCelerimetricaModel(riga1Celerimetrica, GetRighe2Celerimetriche(riga1Celerimetrica), NotMergedParagraphs);
                     }
                     // With no matching station, the table found through the bookmark is deleted
                     // and no child source is returned.
                     PrintUtils.SearchAndDeleteNode(document, NodeType.Table, "StazioneCelerimetricBookmark");
                     break;
                 case "StazioneGPS":
-                    if (currentRiga1GPS != null)
+                    Riga1_GPS riga1GPS = currentRiga1 as Riga1_GPS;
+                    if (riga1GPS != null)
                     {
                         document.Range.Bookmarks.Remove("StazioneGPSBookmark");
-                        return new StazioneGPSModel(currentRiga1GPS, currentRighe2GPS, NotMergedParagraphs);
+                        return new StazioneGPSModel(riga1GPS, GetRighe2GPS(riga1GPS), NotMergedParagraphs);
                     }
                     PrintUtils.SearchAndDeleteNode(document, NodeType.Table, "StazioneGPSBookmark");
                     break;
@@ -84,35 +104,16 @@
         {
             if (IsEof)
             {
-                // Both stations are cleared at Eof, so nested requests after the last record take
+                // The station is cleared at Eof, so nested requests after the last record take
                 // the delete branch.
-                currentRiga1Celemetrica = null;
-                currentRiga1GPS = null;
+                currentRiga1 = null;
                 return false;
             }
 
-            Riga1 riga1 = righe1Libretto[RecordIndex];
-
-            if (riga1 is Riga1_Celerimetrica)
-            {
-                currentRiga1Celemetrica = (Riga1_Celerimetrica)riga1;
-                // Matches by reference, so observation rows go only to the exact station object
-                // they point to. Each station rescans the whole row list, so the cost is stations
-                // × rows.
-                currentRighe2Celerimetriche = allRigheLibretto.Where(x => x is Riga2_Celerimetrica
-                    && object.ReferenceEquals(((Riga2_Celerimetrica)x).Riga1CelerimetricaReference, currentRiga1Celemetrica)).Cast<Riga2_Celerimetrica>().ToList();
-                // Clearing the GPS station makes this record's "StazioneGPS" request delete its
-                // table.
-                currentRiga1GPS = null;
-            }
-            else if (riga1 is Riga1_GPS)
-            {
-                currentRiga1GPS = (Riga1_GPS)riga1;
-                currentRighe2GPS = allRigheLibretto.Where(x => x is Riga2_GPS && object.ReferenceEquals(((Riga2_GPS)x).Riga1GPS, currentRiga1GPS)).Cast<Riga2_GPS>().ToList();
-                // Likewise, clearing the Riga1_Celerimetrica station here makes this record's
-                // "StazioneCel" request delete that table.
-                currentRiga1Celemetrica = null;
-            }
+            // Every record replaces the station, whatever its type, so nothing of the previous
+            // record is left. The nested requests check the type and delete the tables that do
+            // not match it.
+            currentRiga1 = righe1Libretto[RecordIndex];
 
             return true;
         }
